Canadian receipts often print the date with a month name between dashes, such as "14-MAR-2021", "14-MAR-21" or "2021-MAR-14". The analyzer has no pattern for this layout. Its rewrite chain also leaves such text alone, so it only gets lower-cased into "14-mar-2021". That form matches none of the shapes the other rules produce. These dates should be found, including the usual OCR slips in the dash (en dash, underscore, tilde). They should then be normalized into the same month-first form the analyzer already uses for "MAR052021" and "MAR1421", so downstream parsing treats them like other month-name dates.

The added entries in StrDateList cover slashes, commas, dots and numeric dashes. Every entry that uses strMonth puts the month name first or puts the day directly before it, and the separators between those parts are spaces, dots, commas, slashes, colons, semicolons, apostrophes or a misread "1". The two dash entries, Number4Year-NumberMonth-NumberDay with and without strWeek, take only a numeric month. So a receipt line reading "14-MAR-2021" matches none of the patterns this class adds. Whether the base list catches it I still have to check, but probably it does not, since this subclass exists to add the locale's layouts.

Say such a string reaches NormalizeReplaceDateTime anyway, for example through a base pattern. None of the rewrites fire on it. It has no dot, colon, apostrophe, semicolon or tab, no run of six or more digits, and no three letters directly followed by digits. The uppercase "MAR 1421" rule needs a space and four digits. So "14-MAR-2021" goes to base.NormalizeDateNumber unchanged. NormalizeMonthString then lower-cases it, and the result is probably "14-mar-2021". The same happens to "2021-MAR-14", which ends up as "2021-mar-14". Neither looks like anything the other rules produce.

The rules already show which month-name shapes this class steers toward. "MAR052021" gets a comma before the last four characters and becomes "MAR05,2021", and "MAR1421" and "MAR 1421" become "MAR14/21". I want the dashed forms to land on exactly those shapes. Then nothing after them has to learn a new layout: base.NormalizeDateNumber and NormalizeMonthString see the same kind of text as today. So "14-MAR-2021" should become "MAR14,2021", "14-MAR-21" should become "MAR14/21", and "2021-MAR-14" should become "MAR14,2021".

Two things are needed. StrDateList needs patterns that find these dates in the receipt text, and NormalizeReplaceDateTime needs a step that rewrites them. For recognition I add three entries at the end of the list, built the same way as the others: strDateIgnore, a word boundary, then parts joined by "( ?){4}". They are day-dash-month-dash-Number4Year, day-dash-month-dash-Number2Year, and Number4Year-dash-month-dash-day. I put the four-digit entry before the two-digit one because the list is probably tried in order. Otherwise "14-MAR-2021" might be taken as "14-MAR-20". I leave out a year-first entry with a two-digit year. "21-MAR-14" would be ambiguous with the day-first form, and day first is the reading the receipt layout suggests.

The dash itself is where OCR goes wrong most. A printed hyphen often comes back as an en dash, an underscore or a tilde. This class handles look-alikes through overridable properties such as strMonth and NumberDay, so I give the separator the same treatment: a protected virtual property holding the class "[-–_~]", with the hyphen placed first so it stays literal. A derived locale can then widen or narrow it without touching the patterns. I do not add "1" to the class the way the slash classes do. A day followed by a misread "1" and a month name would make the day ambiguous, and the month name already anchors the match well.

For the rewrite I write one protected virtual method, in the style of the other normalizers, and call it from NormalizeReplaceDateTime just before the "MAR 1421" rule. That spot comes after all the digit-repair rules, and I have checked that none of them fire on the dashed forms, so the method sees the text as OCR gave it apart from the removed time and weekday. Its output, "MAR14,2021" or "MAR14/21", has no whitespace between letters and digits, so the "MAR 1421" rule that follows does not touch it. The text then goes to base.NormalizeDateNumber and NormalizeMonthString as every other string does.

The method builds its regexes from NumberDay, strMonth, Number4Year, Number2Year and the new separator property. That way the recognition patterns and the rewrite agree on what counts as a day, a month and a year. The parts are captured in named groups. I use Regex.Match with explicit anchors rather than OcrHelper.IsMatchExact. Some existing calls to IsMatchExact add their own "^" and others do not, so how it anchors is probably not something I should lean on. Here the rewrite must apply only when the whole string is the date. The anchors allow leading and trailing whitespace and commas. Removing the time can leave a trailing space, as in "14-MAR-2021 12:30", and removing a weekday can leave a comma behind, as in "SUN, 14-MAR-2021".

Matching is case-insensitive. strMonth is written in mixed case, with "Ja[n1]", "May" and "[O0]ct", while receipts print "JAN", "MAY" and "OCT" in capitals. Without IgnoreCase the rewrite would miss exactly the strings it is meant for. This only affects the new method. The patterns in StrDateList keep whatever options the base class uses when it applies them.

Day-first is tried before year-first. In the day-first expression the year group is Number4Year or Number2Year, in that order, and with the end anchor the two-digit alternative is tried only if the four-digit one cannot reach the end. If neither form matches, the string is returned unchanged, so every input handled today flows through the rest of the chain exactly as before. Inputs that do not hold a month name between dash-like marks are unaffected, including numeric dashes such as "2021-05-14", since the month group requires a strMonth match.

Building the result takes a few small repairs that mirror existing rules. NumberDay allows "[0-9]\.[1-9]", so dots are removed from the day. That matches the rule that drops every dot when a dot sits between a word character and a digit. A one-character day gets a leading zero, so "5-MAR-2021" becomes "MAR05,2021" like the "MAR052021" case. A look-alike such as "B" becomes "0B" and is left for base.NormalizeDateNumber to repair. Number4Year accepts whitespace as its second character, as in "2 21". Following the existing rule that reads whitespace as a zero in "2 19105/14", I replace whitespace in the year with "0", so "14-MAR-2 21" becomes "MAR14,2021". After that, a four-character year is joined with a comma and any other year with a slash.

The month is kept exactly as captured, including look-alikes such as "0ct" or "Decen8er". Correcting those stays the job of NormalizeMonthString, which already runs right after and handles "11ar" and "decen8er". Putting month correction into the new method would split that responsibility. NormalizeMonthString lower-cases everything, so the final text for "14-MAR-2021" is probably "mar14,2021", which is the same form "MAR052021" ends up in.

Some comments have to follow. The header lists the properties StrDateList builds from and the steps of NormalizeReplaceDateTime, so it gains the separator property and the dash rewrite. The StrDateList comment says the last entry matches "DATE/TIME:". That stops being true, so it now names the DATE/TIME entry directly and describes the three new entries and why they are ordered as they are.

Tests should pin down several cases. "14-MAR-2021", "14–MAR–2021" and "14 - mar - 2021" should all become "mar14,2021" after the whole chain. "14-MAR-21" should become "mar14/21", "2021-MAR-14" should become "mar14,2021", and "5-MAR-2021" should become "mar05,2021". "14-MAR-2021 12:30" should come out the same as the bare date. "2021-05-14" should keep its current result, and "21-MAR-14" should become "mar21/14", since it matches the day-first form. A test on StrDateList should show a match on "DATE 14-MAR-2021" and no match after "EXPIRES ".

@@ -1,9 +1,10 @@
 /*
  * Normalizes OCR-read receipt date text for this locale by adding date patterns and look-alike
  * character classes on top of the English date analyzer. StrDateList builds its extra patterns
- * from strDateIgnore, strMonth, NumberDay, Number4Year and strWeek and appends them to the base
- * list. NormalizeReplaceDateTime removes any time and weekday it finds and turns stray marks into
- * commas. It then runs a fixed chain of rewrites that repair separators misread as digits, and
+ * from strDateIgnore, strMonth, NumberDay, Number4Year, strWeek and strDateDash and appends them
+ * to the base list. NormalizeReplaceDateTime removes any time and weekday it finds and turns stray
+ * marks into commas. It then runs a fixed chain of rewrites that repair separators misread as
+ * digits, rewrites dates that put a month name between dashes into the month-first form, and
  * finally passes the text to the base NormalizeDateNumber and to NormalizeMonthString.
  */
 using System;
@@ -32,8 +33,11 @@
                 // The base patterns come first and these are appended after them. Every entry
                 // starts with strDateIgnore and a word boundary, and each "( ?){4}" allows up to
                 // four spaces around a part. Separator classes such as "[1/,]" accept a "1" where
-                // a slash was misread. The last entry matches "DATE/TIME:" followed directly by a
-                // two-digit year, month, day and six more digits.
+                // a slash was misread. The "DATE/TIME:" entry matches that label followed directly
+                // by a two-digit year, month, day and six more digits. The last three entries take
+                // a month name between strDateDash separators: day first with a four-digit year,
+                // day first with a two-digit year, then year first. The four-digit form comes
+                // before the two-digit one so "14-MAR-2021" is not cut short.
                 return base.StrDateList.Concat(new string[] {
                      strDateIgnore+@"\b"
                      +NumberMonth + "( ?){4}"+@"\/( ?){4}"+NumberDay+"( ?){4}"+@"\/( ?){4}"+Number4Year
@@ -69,6 +73,15 @@
                     +@"\/"
                     +"TIME:"+Number2Year+NumberMonth+NumberDay
                     +@"\d{6}"
+                    ,strDateIgnore+@"\b"
+                     +NumberDay+"( ?){4}"+strDateDash+"( ?){4}"+strMonth
+                     +"( ?){4}"+strDateDash+"( ?){4}"+Number4Year
+                    ,strDateIgnore+@"\b"
+                     +NumberDay+"( ?){4}"+strDateDash+"( ?){4}"+strMonth
+                     +"( ?){4}"+strDateDash+"( ?){4}"+Number2Year
+                    ,strDateIgnore+@"\b"
+                     +Number4Year+"( ?){4}"+strDateDash+"( ?){4}"+strMonth
+                     +"( ?){4}"+strDateDash+"( ?){4}"+NumberDay
                 }).ToArray();
             }
         }
@@ -145,7 +158,63 @@
             }
         }
 
+        /// <summary>
+        /// 月名を挟む区切り文字の定義
+        /// </summary>
+        protected virtual string strDateDash
+        {
+            get
+            {
+                // A hyphen, an en dash, an underscore or a tilde, all read by OCR for the dash
+                // printed around a month name. The hyphen comes first so it stays literal.
+                return @"[-–_~]";
+            }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// 日付文字列の正規化(月名をダッシュで区切った日付)
+        /// </summary>
+        /// <param name="dateString">日付文字列</param>
+        /// <returns>日付文字列</returns>
+        protected virtual string NormalizeDashMonthDate(string dateString)
+        {
+            if (string.IsNullOrEmpty(dateString))
+            {
+                return dateString;
+            }
+            // The whole string must be the date, apart from spaces and commas left behind by the
+            // time and weekday removal. Receipts print the month in capitals, so case is ignored.
+            var dayFirst = Regex.Match(dateString,
+                @"^[\s,]*(?<day>" + NumberDay + @")\s*" + strDateDash + @"\s*(?<month>" + strMonth + @")\s*"
+                + strDateDash + @"\s*(?<year>" + Number4Year + "|" + Number2Year + @")[\s,]*$",
+                RegexOptions.IgnoreCase);
+            var yearFirst = Regex.Match(dateString,
+                @"^[\s,]*(?<year>" + Number4Year + @")\s*" + strDateDash + @"\s*(?<month>" + strMonth + @")\s*"
+                + strDateDash + @"\s*(?<day>" + NumberDay + @")[\s,]*$",
+                RegexOptions.IgnoreCase);
+            var match = dayFirst.Success ? dayFirst : yearFirst;
+            if (!match.Success)
+            {
+                return dateString;
+            }
+            // A dot inside the day is dropped and a one-character day gets a leading zero, so
+            // "5-MAR-2021" gives "MAR05,2021" like "MAR052021" does.
+            var day = match.Groups["day"].Value.Replace(".", "");
+            if (day.Length == 1)
+            {
+                day = "0" + day;
+            }
+            var month = match.Groups["month"].Value;
+            // Whitespace in the year is read as a zero, so "2 21" becomes "2021".
+            var year = Regex.Replace(match.Groups["year"].Value, @"\s", "0");
+            if (year.Length == 4)
+            {
+                return month + day + "," + year;
+            }
+            return month + day + "/" + year;
+        }
 
         /// <summary>
         /// 日付文字列の正規化(日時の置換)
@@ -324,6 +393,9 @@
                 {
                     dateString = dateString.Substring(0,2) + "/" + dateString.Substring(3, 2) + "/" + dateString.Substring(6, 2);
                 }
+                // "14-MAR-2021" becomes "MAR14,2021", "14-MAR-21" becomes "MAR14/21" and
+                // "2021-MAR-14" becomes "MAR14,2021", the forms the rules above already produce.
+                dateString = NormalizeDashMonthDate(dateString);
                 // The space is dropped and a slash inserted, so "MAR 1421" becomes "MAR14/21".
                 if (OcrHelper.IsMatchExact(dateString, @"((JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC))\s\d{4}"))
                 {
